The honour battle manager can say whether the battle is running, but not which other stage of the day it is: waiting, cleaning, open for entry, or schedule unreadable. Screens that show a stage or a countdown have to compare the separate schedule times themselves. I want the manager to give the current stage and the time left until it changes, both for the synced clock and for a moment the caller already holds. Each answer, including the existing in-battle check, should rest on one clock reading. The existing schedule times must keep their values.

The manager exposes the battle day as four separate moments, CleanTime, StartTime, CanInTime and EndTime, plus one yes-or-no answer, InBattleTime. Together the four times describe a sequence of stages, but only the last stage has a direct answer. Anything that wants to know whether the map is being cleaned, or whether players can already go in, has to rebuild the sequence from the raw times.

That rebuilding already happens in more than one place. The world map panel compares its own now with CleanTime and CanInTime and subtracts it from StartTime, while the action widget subtracts a time it holds from StartTime and then falls back on InBattleTime. The knowledge of how the stages follow each other belongs with the schedule, so the manager should own it.

The second awkwardness is the clock. ConfigTime fetches the synced time itself, so every one of the four properties is computed against its own reading. InBattleTime takes a reading for now, and then StartTime and EndTime each take another. The times jump to the next day once the end has passed, so readings on either side of that moment can mix two different days.

Take an end of 21:00 and a start of 20:00, with now read a hair before 21:00. If the clock passes 21:00 before StartTime is evaluated, StartTime already means tomorrow at 20:00 and InBattleTime says false. If it passes between StartTime and EndTime, the answer is true. Whether the synced clock really advances between two calls in one frame still has to be checked, but a stage built on four times would carry the same doubt four times over.

So the first step is to give ConfigTime the moment as a parameter. The properties pass the synced time through a small SyncNow property and keep the values they give today. InBattleTime takes one reading and uses it for both bounds. The only result that can differ is the one at the instant of the end, where it now answers consistently for the moment it read.

On top of that I add a BattlePhase enum and GetPhase, which takes a moment and hands back both the phase and the time left in it. I return the two together because they are only meaningful as a pair: a phase from one reading and a remainder from the next could contradict each other just at the changeover. Phase and PhaseLeft are shortcuts on the synced clock for a caller that needs just one of them, and the comment on Phase points to GetPhase for both.

I considered leaving ConfigTime alone and building the phase out of the existing properties. It would be shorter, but it would make a moment supplied by the caller impossible, since the properties always ask the synced clock, and it would keep the mixed readings. I also considered more yes-or-no properties in the manner of InBattleTime, one per stage. Those would still leave each screen choosing the right time to count down to, which is half of what is missing.

The phase is decided from the latest time backwards: battle if the start has been reached, otherwise CanIn, otherwise Clean, otherwise Waiting. No separate check of the end is needed, because ConfigTime moves the end to the next day as soon as it is reached, so it is always later than the moment asked about. Each branch counts down to a time that is still ahead, so the remainder is always positive in every readable phase.

As an example, let the clean time be 19:30, the can-in time 19:50, the start 20:00 and the end 21:00. At 19:55 the present code can only answer false from InBattleTime, and a caller must know to compare CanInTime and subtract from StartTime. GetPhase gives CanIn with five minutes left. At 20:30 InBattleTime is true before and after, and GetPhase gives Battle with thirty minutes left.

At 22:00 on the same schedule InBattleTime is false, and the four times already belong to tomorrow. GetPhase therefore gives Waiting with 21 hours and 30 minutes left, counting to tomorrow's clean time. At exactly 21:00 it is Waiting as well, with 22 hours and 30 minutes left, which matches the rule that the window excludes its end. I don't add a separate finished phase, because the schedule itself treats the hours after the end as the wait for the next battle.

A schedule that can't be read needs its own answer. ConfigTime gives DateTime.MinValue for a missing row or a bad value, and every moment lies after that, so a naive comparison would treat the missing time as already reached. GetPhase returns None with a zero remainder if any of the four is missing. That is stricter than InBattleTime, which with an unreadable start and a good end is true at every hour, since the end is always still ahead. I leave that answer as it is, since callers rely on it, and say so in the comment.

The order of the stages is taken from the configuration, not enforced. Checking from the latest stage backwards means that a can-in time wrongly set after the start can't hide a running battle: once the start is reached the phase is Battle, in agreement with InBattleTime. I don't sort or reject odd schedules, because there is no sensible stage to invent for them.

What else changes is small. The summary of ConfigTime speaks of the synced clock's date, which stops being true once the moment is passed in, so it has to follow. The public time properties keep their names and types, and the screens that compare them by hand go on working and can move to the phase later, one at a time.

A test should ask GetPhase at each of the four boundary times and just before each, since every stage includes its first instant and excludes its last. It should also pin the jump to the next day at the end, the agreement between Battle and InBattleTime on a complete schedule, and None with a zero remainder when one value can't be parsed. Because the moment is a parameter, none of the GetPhase cases has to steer the synced clock.

@@ -1,9 +1,28 @@
-// The camp honour battle's schedule (CampConfig row 1), live top three, scores and ranking.
+// The camp honour battle's schedule (CampConfig row 1) and current phase, live top three, scores
+// and ranking.
 using System;
 using System.Collections.Generic;
 
 public class HonorBattleManager : Singleton<HonorBattleManager>
 {
+    /// <summary>
+    /// The stages of a battle day, in schedule order. Each one includes its first moment and
+    /// excludes its last.
+    /// </summary>
+    public enum BattlePhase
+    {
+        /// <summary>At least one of the four times is missing or unparsable.</summary>
+        None,
+        /// <summary>Before the clean time; also what follows once the day's battle has ended.</summary>
+        Waiting,
+        /// <summary>From the clean time until the can-in time.</summary>
+        Clean,
+        /// <summary>From the can-in time until the start.</summary>
+        CanIn,
+        /// <summary>From the start until the end.</summary>
+        Battle
+    }
+
     public class RankInfo
     {
         public string Name = string.Empty;
@@ -46,15 +65,15 @@
     public bool InBattle { get { return Singleton<MapManager>.inst.PVPType == Util.PVPType.HonorBattle; } }
 
     /// <summary>
-    /// Turns a time of day from CampConfig row 1 into a full DateTime on the synced clock's date. A
+    /// Turns a time of day from CampConfig row 1 into a full DateTime on the date of now, which the
+    /// caller passes in so that several times can be worked out for the same moment. A
     /// missing row or an unparsable value gives DateTime.MinValue. Example: with end 21:00 and
     /// start 20:00, asking at 22:00 gives tomorrow at 20:00, and asking at 19:00 gives today at
     /// 20:00.
     /// </summary>
-    DateTime ConfigTime(string key)
+    DateTime ConfigTime(string key, DateTime now)
     {
         var data = DataProperty.DataListManager.inst.GetData("CampConfig", 1);
-        DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
         DateTime t, end;
         if (data == null || !DateTime.TryParse(data.GetString(key), out t))
             return DateTime.MinValue;
@@ -63,21 +82,86 @@
         return now.Date.AddDays(ended ? 1 : 0) + t.TimeOfDay;
     }
 
-    public DateTime CleanTime { get { return ConfigTime("HonorBattleCleanTime"); } }
-    public DateTime StartTime { get { return ConfigTime("HonorBattleStartTime"); } }
-    public DateTime CanInTime { get { return ConfigTime("HonorBattleCanInTime"); } }
-    public DateTime EndTime { get { return ConfigTime("HonorBattleEndTime"); } }
+    DateTime SyncNow { get { return Singleton<RefreshTimer>.inst.GetSyncTime(); } }
+
+    public DateTime CleanTime { get { return ConfigTime("HonorBattleCleanTime", SyncNow); } }
+    public DateTime StartTime { get { return ConfigTime("HonorBattleStartTime", SyncNow); } }
+    public DateTime CanInTime { get { return ConfigTime("HonorBattleCanInTime", SyncNow); } }
+    public DateTime EndTime { get { return ConfigTime("HonorBattleEndTime", SyncNow); } }
+
+    /// <summary>
+    /// The phase on the synced clock. Use GetPhase when the time left is needed as well, so that
+    /// both come from the same moment.
+    /// </summary>
+    public BattlePhase Phase
+    {
+        get
+        {
+            TimeSpan left;
+            return GetPhase(SyncNow, out left);
+        }
+    }
+
+    /// <summary>The time left in the current phase on the synced clock; zero in phase None.</summary>
+    public TimeSpan PhaseLeft
+    {
+        get
+        {
+            TimeSpan left;
+            GetPhase(SyncNow, out left);
+            return left;
+        }
+    }
+
+    /// <summary>
+    /// Gives the phase at the moment now, and in left the time until the next phase begins. All
+    /// four times must be readable, otherwise the phase is None and left is zero. Example: with
+    /// can-in 19:50 and start 20:00, asking at 19:55 gives CanIn with five minutes left.
+    /// </summary>
+    public BattlePhase GetPhase(DateTime now, out TimeSpan left)
+    {
+        DateTime clean = ConfigTime("HonorBattleCleanTime", now);
+        DateTime canIn = ConfigTime("HonorBattleCanInTime", now);
+        DateTime start = ConfigTime("HonorBattleStartTime", now);
+        DateTime end = ConfigTime("HonorBattleEndTime", now);
+        left = TimeSpan.Zero;
+        if (clean == DateTime.MinValue || canIn == DateTime.MinValue ||
+            start == DateTime.MinValue || end == DateTime.MinValue)
+            return BattlePhase.None;
+        // The end moves to the next day as soon as it is reached, so it is always later than now
+        // and the latest stage reached decides the phase.
+        if (now >= start)
+        {
+            left = end - now;
+            return BattlePhase.Battle;
+        }
+        if (now >= canIn)
+        {
+            left = start - now;
+            return BattlePhase.CanIn;
+        }
+        if (now >= clean)
+        {
+            left = canIn - now;
+            return BattlePhase.Clean;
+        }
+        left = clean - now;
+        return BattlePhase.Waiting;
+    }
 
     /// <summary>
     /// The window includes the start and excludes the end. Once the day's end has passed, both
-    /// times move to the next day, so this stays false until the next start.
+    /// times move to the next day, so this stays false until the next start. It looks at these two
+    /// times only, so unlike Phase it does not need the clean and can-in times to be readable.
+    /// An unreadable start counts as already reached here, where Phase gives None.
     /// </summary>
     public bool InBattleTime
     {
         get
         {
-            DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
-            return now >= StartTime && now < EndTime;
+            // One reading for both bounds, so they always belong to the same day.
+            DateTime now = SyncNow;
+            return now >= ConfigTime("HonorBattleStartTime", now) && now < ConfigTime("HonorBattleEndTime", now);
         }
     }
 
